The loudest-agent lookup picks an agent for any detection level above zero, so the faintest movement is enough to give someone away. Let designers and scripts set how loud an agent must be before it counts, with today's behaviour as the default.

GetLoudestAgent starts its running maximum, highestDetectionLevel, at a literal 0f, and the strict comparison means only a reading of exactly zero, or less, is ignored. That fixed zero is effectively the detector's sensitivity, and nothing can adjust it. If one agent reads 0.02 and the rest read 0, the one at 0.02 is returned as the loudest, although it is barely moving. SeekerHandler asks this method for its loudest agent, so the seeker probably reacts to such readings as well.

The running maximum is the natural place for the setting. If it starts at a configurable minimum, the existing strict comparison does the filtering and the search needs no second condition. I considered leaving callers to discard weak results, but they receive only the agent controller, not the level that won, so they would have to find the calculator and read it again. The value belongs on the component as a serialized field, so each detector can be tuned in the inspector. A public property covers code that creates the component at runtime, as the hide-and-seek tests do with AddComponent. Its setter clamps negatives to zero, matching the Min attribute, because a negative start would let motionless agents count.

With a minimum of 0.1, readings of 0.02 and 0 give null where they give the 0.02 agent today, while readings of 0.02 and 0.4 still give the 0.4 agent. A reading exactly at the minimum does not count, just as zero does not count now. The default is zero, so existing scenes and callers get the same answers. Null is already a possible result when every reading is zero, but a raised minimum makes it more frequent, so SeekerHandler's handling of it still has to be checked before anyone raises the value.

The comment above the starting value speaks of zero and has to describe the minimum instead. The tooltip should say that the setting concerns only the loudest agent, since a loudness floor makes no sense when looking for the quietest. Tests should pin the default result, a reading just below, at and just above the minimum, and the clamping of a negative value.

@@ -10,7 +10,18 @@
 
 namespace GALVOTIA.Video.V010 {
     public class MovementDetector : Module {
+        [SerializeField, Min(0f)]
+        [Tooltip("An agent must read above this level to be the loudest. Does not affect the quietest agent.")]
+        private float minimumDetectionLevel = 0f;
+
         private MovementLevelCalculator[] movementBroadcasters;
+
+        // Level an agent must exceed before GetLoudestAgent can return it. Never negative.
+        public float MinimumDetectionLevel
+        {
+            get => minimumDetectionLevel;
+            set => minimumDetectionLevel = Mathf.Max(0f, value);
+        }
 
         private void Start()
         {
@@ -31,10 +42,11 @@
             }
 
             MovementLevelCalculator loudestCalculator = null;
-            // Starting at zero with a strict comparison means a level of zero never counts: if
-            // every calculator reads 0, the result is null. Ties go to the first calculator in the
-            // unsorted search order.
-            float highestDetectionLevel = 0f;
+            // Starting at the minimum with a strict comparison means a level at or below it never
+            // counts: if no calculator reads above it, the result is null. With the default of
+            // zero, any positive level counts. Ties go to the first calculator in the unsorted
+            // search order.
+            float highestDetectionLevel = minimumDetectionLevel;
 
             foreach (var broadcaster in movementBroadcasters)
             {
